RemoteData holds a patient's remote sites and a map of last-seen dates, but it offers no way to relate one to the other. Anyone who wants the date for a particular site has to know how the map is keyed, build the key and cope with a missing map or entry. Finding the sites that have no date means repeating all of that in a loop. RemoteData should answer both questions itself: when was the patient last seen at this site, and which sites have no last-seen date. Existing members must behave as they do today.

The class carries two fields that belong together, `_lastSeenMap` and `_sites`, and today it only hands them back separately. `LastSeenDateMap` returns the dictionary and `Sites` returns the array, each through a plain getter and setter. Nothing ties an entry in one to an entry in the other, so the pairing that gives the class its purpose is left to whoever reads it.

The underlying gap is that the key is undocumented. The map is declared as a dictionary from string to `IMdoDate`, with no word on what the string is. The best hint is the comment just below the fields, which says an instance should never exist with a null or empty SiteId. The sensible reading is that the keys are site Ids, and `VistaDataSourceDAO` does build the object from a site collection and a last-seen map together. I still treat this as probable, and the way that DAO fills its map has to be checked before anyone relies on the new lookups.

I want two questions answered on the class: the date for a given facility, and the facilities with no date. The first becomes `getLastSeenDate(IFacility site)`, the second `getSitesWithoutLastSeenDate()`. Both go through one small protected helper, `getLastSeenKey`, so the rule for turning a site into a key lives in a single place. If the keying assumption turns out to need adjusting, that is the only code to touch. I also put a comment on the field saying what the lookups expect and that nothing enforces it.

The helper forms the key by concatenating an empty string with `site.Id`. That works whether the Id is a string or a number, and it never yields null. A dictionary normally throws when asked about a null key, so a site with a null Id simply looks up the empty string, which will normally be absent, and comes back with no date.

An alternative is to replace both members with one collection of site and date pairs. That would break `LastSeenDateMap` and `Sites` for existing readers, and it would force a decision about map entries that match no site. Another is to compute the pairing once in the constructor, but the setters store whatever they are given at any time, so a stored result could go stale. Looking the date up on each call always reflects the current fields, and a patient's site list is probably short enough that the cost does not matter.

The empty states need care. Both fields are null on `EMPTY`, and either setter can store null later. When no map is passed to a public constructor, the field holds an `ImmutableDictionaryGeneric` that was given null. So `getLastSeenDate` returns null for a null site, a null map or a map whose `Count` is below one, and only then asks for the key. Checking the count first means the lookup never has to depend on how a wrapper around nothing answers `ContainsKey`.

A key that is present with a null date gives null as well, the same answer as a missing key. For the question being asked, both mean that no date is known, and the doc comment says so. Someone who needs to tell them apart still has `LastSeenDateMap`. It follows that `getSitesWithoutLastSeenDate` includes a site whose entry holds null.

Take two sites with Ids 500 and 600 and a map with one entry, "500" to some date. At present a caller gets the map and the array, and must turn each Id into a key and test for it by hand; indexing an ordinary dictionary with "600" throws. With the new methods, the lookup for site 500 returns that date, the lookup for 600 returns null, and the list of undated sites holds just 600. On `EMPTY`, where both getters return null today, the date lookup returns null and the undated list is an empty array.

The undated list is always a fresh array in the order of `_sites`, never null, so callers can loop over it directly and altering it leaves the stored array alone. Null elements in `_sites` are skipped, since there is no site to report. One limit remains: `IPatient` exposes its `RemoteData` as `IRemoteData`, so code going through a patient needs a cast to reach the new methods. Adding them to the interface would oblige every implementer to supply them, which is a separate decision.

Tests should pin the 500 and 600 case, including the order when several sites lack a date. They should also cover a null date under a present key, a null map set through `LastSeenDateMap`, an instance built without a map, and `EMPTY`. One more should replace the map through the setter and check that the next lookup uses the new contents. The getters and setters themselves keep their code, so current callers see no difference.

@@ -4,7 +4,8 @@
  * always wrapped in an ImmutableDictionaryGeneric, which is given null when no map is passed. The
  * property setters store any value directly, null included. EMPTY is one shared instance built by
  * the protected parameterless constructor, so both of its fields are null, unlike instances from
- * the public constructors. ToString builds a one-line summary of both parts.
+ * the public constructors. ToString builds a one-line summary of both parts. getLastSeenDate and
+ * getSitesWithoutLastSeenDate relate the two parts by using the text of a site's Id as map key.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
         public static RemoteData EMPTY = new RemoteData();
 
 
+        // The per-site lookups expect each key to be the text of a site's Id (see getLastSeenKey).
+        // Nothing here enforces that.
         protected System.Collections.Generic.IDictionary<string, IMdoDate> _lastSeenMap;
         protected IFacility[] _sites;
 
@@ -94,6 +97,16 @@
         }
 
         /// <summary>
+        /// Gives the key under which a site's date is looked up in the last-seen map.
+        /// </summary>
+        /// <param name="site">Site to look up, not null.</param>
+        /// <returns>The site's Id as text, or an empty string if the Id is null.</returns>
+        protected static string getLastSeenKey(IFacility site)
+        {
+            return "" + site.Id;
+        }
+
+        /// <summary>
         /// <see cref="IRemoteData.LastSeenDateMap" />
         /// </summary>
         public System.Collections.Generic.IDictionary<string, IMdoDate> LastSeenDateMap
@@ -111,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the last-seen date recorded for one site.
+        /// </summary>
+        /// <param name="site">Site to look up.</param>
+        /// <returns>The date, or null if the site is null, has no entry or has a null date.</returns>
+        public IMdoDate getLastSeenDate(IFacility site)
+        {
+            // An empty map is ruled out by its Count, before any key is looked up.
+            if ((site == null) || (_lastSeenMap == null) || (_lastSeenMap.Count < 1))
+            {
+                return null;
+            }
+
+            string key = getLastSeenKey(site);
+
+            return _lastSeenMap.ContainsKey(key) ? _lastSeenMap[key] : null;
+        }
+
         public IFacility[] Sites
         {
             get
@@ -121,6 +152,28 @@
             {
                 _sites = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the sites for which getLastSeenDate finds no date, in the order of Sites.
+        /// </summary>
+        /// <returns>A new array, empty if there are no such sites.  Never null.</returns>
+        public IFacility[] getSitesWithoutLastSeenDate()
+        {
+            System.Collections.Generic.List<IFacility> undated = new System.Collections.Generic.List<IFacility>();
+
+            if (_sites != null)
+            {
+                foreach (IFacility site in _sites)
+                {
+                    if ((site != null) && (getLastSeenDate(site) == null))
+                    {
+                        undated.Add(site);
+                    }
+                }
+            }
+
+            return undated.ToArray();
         }
 
         public override string ToString()
